The label data file is meant to hold one record per line, but nothing enforces that. If a printed value contains a line break, such as a two-line product description, the record spills over several lines, and whatever reads the file can take the pieces for separate labels.

Each record should take exactly one line: a break inside a value should become a single space, and one at the edge of a field should disappear. Large print runs should also stop getting disproportionately slower to prepare as records increase. Records without line breaks must come out exactly as today.

The class summary describes the data file as a header of print properties followed by one record per line. GenerateDataFile relies on that but does nothing to guarantee it. It takes whatever ConverterData returns, strips trailing separators, and puts a "\n" after it. If the converted text already contains a line feed or a carriage return, that character goes into the file as it is, and the record covers two or more physical lines.

Take a comma as separator and a record converted to "A01,M8\r\nBolt,,". The present code trims the two commas and writes "A01,M8\r\nBolt\n". A reader that goes line by line sees "A01,M8" and then "Bolt". The first has lost half its description, and the second is a record nobody asked for, with "Bolt" in the code column. On a label run that probably means one wrong label and one wasted label, without any error being raised.

A break at the end of a value goes wrong in another way. "A01,Bolt\n,," becomes "A01,Bolt\n\n", so a blank line follows the record. The present TrimEnd only knows about the separator, so it stops at the line feed. Breaks like this are easy to pick up from pasted text and hard to notice on screen.

The same loop has a cost problem. It builds the body with += on a string, so every record copies everything gathered so far. With 10,000 records of about 50 characters, the finished body is roughly 500,000 characters, but getting there copies on the order of 2.5 billion. Serial number labels are the sort of job where such counts are plausible. Since I have to rework how a record is added anyway, it makes sense to settle both here.

I want the guarantee at the point where records become lines, not in each ConverterData. There may be many printable classes, and each would have to remember the rule. This method is the one place that knows a "\n" ends a record. The concrete label report's Print hands its printable and the result of datas() straight to GenerateDataFile, so it gains the behaviour without any change on its side.

Quoting the values in the usual CSV way is the obvious alternative, and I reject it. The method receives a finished line, not separate fields, so it cannot tell a separator inside a value from one between values. Quotes would also change the file for existing templates, and whether their reader accepts a quoted multi-line value is something I would have to check. Replacing the break with a space keeps the format they already read.

What replaces the break depends on where it sits. Between two pieces of text it has to leave a space, otherwise "M8\r\nBolt" turns into "M8Bolt". Next to a separator or at the start of the record, a space would do harm: "A01\n,Bolt" would become "A01 ,Bolt", and a barcode made from the first column would encode a trailing blank. So a break at the edge of a field disappears, and "A01\n,Bolt" gives "A01,Bolt". A run of consecutive breaks, including the pair "\r\n", counts as one, so it never leaves more than one space.

The end of the record needs the same care. I find the last character that is neither the separator nor a line break and ignore everything after it. For "A01,Bolt,," this gives "A01,Bolt", exactly what TrimEnd gives now. For "A01,Bolt\n,," it also gives "A01,Bolt", without the blank line. It has a useful consequence for the main loop too: the last kept character is never a break, so skipping a run always stops inside the kept part and reading the next character is safe.

For the first example, "A01,M8\r\nBolt,,", the kept part ends at the "t" of "Bolt". The loop copies "A01,M8", meets the pair of breaks, finds "8" before it and "B" after it, adds one space and copies the rest. The file gets "A01,M8 Bolt\n", a single line with both columns intact.

A few odd cases deserve a decision. A record of nothing but separators still produces an empty line, as it does now; whether such a record should be skipped is a separate question, and dropping it silently could hide a data problem. If a converter already wraps a value in quotes, a break next to the closing quote becomes a space inside the quotes, because the quote counts as ordinary text. That is acceptable, since the record still stays on one line. A null from ConverterData fails with the same exception type as today, because the new code reads its length where the old one called TrimEnd on it.

For the accumulation a StringBuilder is enough. I consider writing each record straight to data.csv, but then an exception from ConverterData halfway through would leave a truncated file in place of the previous one. The present code converts everything before it touches the disk, and I keep that order: the whole text is gathered first and written in one call. Memory still grows with the run, but only in proportion to it.

The rest of the output stays put. The header is still the property names joined by the separator, every line ends in "\n", the file is still data.csv, and it is still written with Encoding.UTF8, so the byte-order mark remains. The method's signature does not change either, and it stays virtual, so an override in a report class continues to work. The comments that describe the file should state the new rule, because someone who sees a space where the source data had a break will look there first.

Tests should pin the file content for a stub printable with a comma separator: "A01,Bolt,," must still give "A01,Bolt", while "A01,M8\r\nBolt", "A01\n,Bolt" and "A01,Bolt\n,," must each give exactly one line. I would also check a run of several breaks, a break at the very start, and a converter that throws on the second record, where an existing data.csv must keep its old content. A count of lines equal to records plus one for the header states the guarantee most directly.

@@ -2,7 +2,8 @@
  * Abstract base for report kinds. Subclasses supply the extension, the designer, blank templates
  * and printing. The base handles template file naming and the Templates folder under the
  * application base directory, created on demand. It writes the CSV data file from an IPrintable
- * and deletes leftover CSV files. It checks the template file and printer, throwing
+ * with one line per record, whatever the values contain, and deletes leftover CSV files.
+ * It checks the template file and printer, throwing
  * ValidationException on failure. Both UpdateCsvDataPath overloads do nothing here; subclasses
  * override them to point data sources at the local folder.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using CYVIVO.Common.Prints;
 using CYVIVO.Domain.Validation;
 using DevExpress.XtraReports.UI;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 报表（一种模板的设计与打印方式）的基类：按类名登记与查找；模板与数据文件在程序目录的 Templates 下
-    /// （服务器下载的模板也在那里），标签的数据为其中的 data.csv（表头为打印属性，每行一条数据，以打印类的分隔符分隔）
+    /// （服务器下载的模板也在那里），标签的数据为其中的 data.csv（表头为打印属性，每行一条数据，以打印类的分隔符分隔，
+    /// 值中间的换行改为空格）
     /// </summary>
     public abstract class Report : IReport
     {
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// 生成标签的数据文件 data.csv，返回它的路径
+        /// 生成标签的数据文件 data.csv，返回它的路径；值中有换行时，一条数据仍只占一行
         /// </summary>
         public virtual string GenerateDataFile(IPrintable printable, IEnumerable<object> datas)
         {
@@ -67,20 +70,66 @@
 
             // Header line of property names joined by the printable's separator. With separator
             // ',' and properties Code and Name it is "Code,Name\n".
-            var header = string.Join(printable.Separator.ToString(), printable.GetPropertys(null)) + "\n";
-            var body = string.Empty;
+            var separator = printable.Separator;
+            var content = new StringBuilder();
+            content.Append(string.Join(separator.ToString(), printable.GetPropertys(null))).Append('\n');
             foreach (var data in datas)
             {
-                // Each record becomes one line with all trailing separators removed. "A01,Bolt,,"
-                // becomes "A01,Bolt", so trailing empty fields are dropped.
-                body += printable.ConverterData(data).TrimEnd(printable.Separator) + "\n";
+                AppendDataLine(content, printable.ConverterData(data), separator);
             }
-            // The name is always data.csv, so each call overwrites the previous file. With
-            // Encoding.UTF8, WriteAllText writes a byte-order mark first.
+            // All records are converted before the file is touched, so a failing record leaves the
+            // previous file as it was. The name is always data.csv, so each call overwrites the
+            // previous file. With Encoding.UTF8, WriteAllText writes a byte-order mark first.
             var file = Path.Combine(GetPath(), "data.csv");
-            File.WriteAllText(file, header + body, System.Text.Encoding.UTF8);
+            File.WriteAllText(file, content.ToString(), Encoding.UTF8);
             return file;
         }
+
+        /// <summary>
+        /// 追加一条数据，只占一行：值中间的换行改为一个空格，值两端的换行去掉
+        /// </summary>
+        private static void AppendDataLine(StringBuilder content, string record, char separator)
+        {
+            var end = GetDataLength(record, separator);
+            var index = 0;
+            while (index < end)
+            {
+                if (!IsLineBreak(record[index]))
+                {
+                    content.Append(record[index]);
+                    index++;
+                    continue;
+                }
+
+                // "\r\n" and repeated breaks count as one run. The run always stops before end,
+                // because the last character kept is never a line break.
+                var start = index;
+                while (IsLineBreak(record[index])) index++;
+
+                // "M8\r\nBolt" becomes "M8 Bolt", but "A01\n,Bolt" becomes "A01,Bolt": a space at
+                // the edge of a field would end up in the printed value or barcode.
+                var atFieldStart = start == 0 || record[start - 1] == separator;
+                var atFieldEnd = record[index] == separator;
+                if (!atFieldStart && !atFieldEnd) content.Append(' ');
+            }
+            content.Append('\n');
+        }
+
+        /// <summary>
+        /// 去掉末尾的分隔符与换行后，一条数据的长度
+        /// </summary>
+        private static int GetDataLength(string record, char separator)
+        {
+            // "A01,Bolt,," counts as "A01,Bolt", so trailing empty fields are dropped.
+            var length = record.Length;
+            while (length > 0 && (record[length - 1] == separator || IsLineBreak(record[length - 1])))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        private static bool IsLineBreak(char value) => value == '\r' || value == '\n';
 
         /// <summary>
         /// 删除上次打印留下的数据文件
